Once a player has used up their free swaps, the swap button always shows a price of 35 coins. That number is fixed in the code, so the displayed price cannot be tuned per prefab or per game mode, and it cannot follow a price the game itself decides, such as a discount or a mode with a different cost. The price should be settable in the inspector, still defaulting to 35. The code that refreshes the button should also be able to pass the actual price along with the game. Existing calls that pass only the game must keep showing the configured default.

The button has two layouts. While the current player still has between one and `MultiPlayerGame.MaxFreeSwapsAllowed` free swaps left, it shows "FREE" plus numbered badges. Any other count switches to the coin layout: padding and spacing change, all badges are hidden, the coin image is shown, and `infoText.text` is set to `35.ToString()`. That literal is the only source of the price. The button cannot show anything else, whatever the real cost of a paid swap is.

All updates go through the static `RaiseOnSwapButtonShown(params object[] args)`. Each instance's `Init` reads `args[0]` and ignores the call unless that is a `MultiPlayerGame`. The known callers pass exactly one argument, either `mpGame` or `associatedGame`. Because the delegate already takes `params object[]`, an optional second argument carrying the price fits the existing pattern. It needs no new delegate type and no change to any caller.

I want two layers. The first is a serialized per-prefab default initialised to 35. Prefabs saved before the field existed get the initializer value when Unity deserialises them, so they keep showing 35 with no asset changes. The second is an optional runtime override passed as the second argument. When both are present, the runtime value wins, because the caller knows the current game's price and the prefab does not.

I could instead add a public setter or a second static event just for the price. But then price and game arrive in separate calls, and the label could briefly show one game with the previous price. Passing the price in the same raise that rebuilds the UI keeps the two together. I also considered reading a price from `MultiPlayerGame`. I don't know that it exposes one, so I won't depend on it.

Validating the second argument follows the style of `Init`, which already checks types with `is` and casts explicitly. A second argument is used only if it is an `int` and not negative. A missing argument, a non-int (for example the string "50" or a boxed long), or a negative int all fall back to the serialized default. Silently falling back mirrors how `Init` already ignores a non-`MultiPlayerGame` first argument instead of throwing. I put this resolution in a small private method so `Init` stays readable, and `Init` stores the result in a field for `InitUI` to use. The price is resolved only inside the branch that accepts the game. So a call that `Init` ignores changes neither the game nor the price, and the two cannot drift apart.

The serialized default can be typed wrong in the inspector, so I add `OnValidate` to clamp it to zero or above. This runs only in the editor and does not affect runtime behaviour of correctly configured prefabs. A price of zero still shows the coin layout with "0". Whether a zero-cost paid swap should look different is a design question I leave alone.

Worked examples, with three free swaps allowed. With all three used, remaining is 0 and the coin layout is chosen. Today `RaiseOnSwapButtonShown(game)` shows "35". Afterwards the same call shows the serialized default, still "35" on an untouched prefab. `RaiseOnSwapButtonShown(game, 50)` shows "50", and `RaiseOnSwapButtonShown(game, -1)` shows "35" again. With one swap used, remaining is 2 and the free layout is chosen. The price is stored but not displayed, and the badges behave exactly as now.

The free-layout branch, the badge loop and the layout numbers do not change; only the coin label's text source does. The file-top comment describes the raise contract, so it has to mention the optional second argument. The comment in `Init` about `args[0]` stays true, and I add a line about the second argument. The coin-layout comment should also say where the number comes from.

Tests should pin down the fallback paths as well as the override. A single-argument raise with zero free swaps left should show the serialized default. An int second argument should show that value. A negative or non-int second argument should show the default. A raise whose first argument is not a game should leave both label and price untouched. The existing UI tests that click the swap button call the one-argument path, so they should see no difference.

@@ -2,7 +2,8 @@
  * Shows how many free swaps the current player has left, or a coin price once none remain. Updates
  * go through one static delegate: each instance subscribes in Awake and unsubscribes in OnDestroy.
  * RaiseOnSwapButtonShown, called with a MultiPlayerGame as its first argument, makes every live
- * instance rebuild its badges and label.
+ * instance rebuild its badges and label. An optional non-negative int as the second argument sets
+ * the coin price shown once no free swaps remain; without it the price set in the inspector is used.
  */
 using DG.Tweening;
 using WELREREN;
@@ -37,7 +38,15 @@
 
 	[SerializeField] private HorizontalLayoutGroup infoLayout;
 
+	[Space]
+	[Header("SWAP PRICE")]
+	// Coin price shown once the free swaps are used up, unless the caller passes its own price.
+	[SerializeField]
+	private int defaultSwapCoinCost = 35;
+
 	private MultiPlayerGame mpGame;
+
+	private int swapCoinCost;
 
 	private static OnSwapButtonShown onSwapButtonShown;
 
@@ -51,15 +60,34 @@
 		onSwapButtonShown += Init;
 	}
 
+	private void OnValidate()
+	{
+		if (defaultSwapCoinCost < 0) defaultSwapCoinCost = 0;
+	}
+
 	private void Init(params object[] args)
 	{
 		// At least one argument is required, because args[0] is read directly. A first argument
-		// that is not a MultiPlayerGame is ignored.
+		// that is not a MultiPlayerGame is ignored. The second argument, if any, is the coin price.
 		if (args[0] is MultiPlayerGame)
 		{
 			mpGame = (MultiPlayerGame)args[0];
+			swapCoinCost = ResolveSwapCoinCost(args);
 			InitUI();
 		}
+	}
+
+	// Only a non-negative int second argument is taken as the price; anything else, or no second
+	// argument, falls back to the price set in the inspector.
+	private int ResolveSwapCoinCost(object[] args)
+	{
+		if (args.Length > 1 && args[1] is int)
+		{
+			int cost = (int)args[1];
+			if (cost >= 0) return cost;
+		}
+
+		return defaultSwapCoinCost;
 	}
 
 	private void InitUI()
@@ -104,7 +132,7 @@
 		else
 		{
 			// Coin layout: negative padding and spacing pull the coin and a larger label together,
-			// and every badge is hidden.
+			// and every badge is hidden. The label shows the resolved coin price.
 			infoLayout.padding.right = -5;
 			infoLayout.spacing = -10;
 			infoText.fontSize = 90;
@@ -114,7 +142,7 @@
 			}
 
 			coinImage.SetActive(true);
-			infoText.text = 35.ToString();
+			infoText.text = swapCoinCost.ToString();
 		}
 	}
 
